A projectile effect flies at one fixed speed from spawn until something hides it, and nothing in its settings says how far it may travel. Designers cannot build a rocket that picks up speed, a shot that brakes, or a short-range blast that ends at a set distance.

Let each projectile optionally change its speed during flight and optionally end at a maximum travelled distance, stopping exactly there and finishing with its usual hide feedback and explosion. Reused pooled projectiles must start each flight fresh. Projectiles that use neither option must fly as they do now.

The movement in OnUpdate is a single expression: the right axis times flip, times speed, times the frame time. Nothing in it varies over the flight except the orientation, and nothing counts how far the object has gone. The only way to shape a shot today is to pick a value for speed, and the only way to approximate a range is to balance that value against lifeTime, which OnSpawn copies into lifeTimer.

That balancing act is fragile. Reach becomes the product of two numbers meant for other things, so retuning speed silently changes how far the shot carries. It also breaks while the projectile is frozen: an invulnerable Health stops the movement, yet the lifetime probably keeps running in base.OnUpdate, so a frozen shot falls short. A scale of 2 doubles the speed through flip, and so doubles the reach as well. A range measured on the distance actually moved has none of these problems.

For the speed I want a value that moves from speed toward a target at a given rate. Mathf.MoveTowards does this and never overshoots, so one pair of settings covers both speeding up and braking. The alternative is a raw acceleration added each frame, but that needs separate lower and upper bounds, and without them a braking shot eventually flies backwards. I take the absolute value of the rate, because someone setting up a braking shot may well type a negative number, and MoveTowards would then run away from the target.

The running speed must not be written back into speed. The objects are pooled, so a changed speed would survive into the next spawn and each reuse would start at the speed the last one ended with. I keep a separate currentSpeed, shown read-only in the inspector like flip and direction, and set it from speed in OnSpawn. With the ramp switched off it is copied from speed every frame, so code that adjusts the public speed field in mid-flight still takes effect at once. With the ramp on, speed only supplies the starting value.

For the range I accumulate the length of each step rather than comparing the position with the spawn point. The bounce flag is passed on to DamageOnTouch, which presumably turns the projectile when it hits something. Displacement from the start would shrink after a bounce, and the shot could fly on far beyond its intended reach. Path length only grows, and being measured on the real step it already includes the scale held in flip.

The last step needs care. Checking the distance only after moving would let a fast shot overshoot by up to a full frame, and the extra explosion would then appear at a spot that depends on the frame rate. So I compute the step first, shorten it to the distance that remains, move, and only then hide. Vector3.ClampMagnitude keeps the direction, so a mirrored projectile needs no separate case.

Take speed 10, flip 1 and frames of 0.1 seconds. At present each frame moves 1 unit, so after five frames the projectile is 5 units out and simply keeps going. With a target speed of 20, a rate of 20 per second and a range of 7, the speed becomes 12, 14, 16, 18 and 20. The first four steps are 1.2, 1.4, 1.6 and 1.8, which add up to 6. The fifth would be 2, but only 1 unit remains, so the projectile stops at 7 and hides there.

With flip at -1, speed 10, no ramp and a range of 2.5, the steps are 1, 1 and 0.5 toward the negative right axis, and the shot ends 2.5 units from its start. Under the present expression the third frame would already put it at 3. If both options are off, currentSpeed equals speed and the product is evaluated in the same order as before, so that third frame still lands at 3.

Ending the flight goes through OnHide with its default argument, so the needSelfDestruction branch and whatever else a hide does run as they would for any other hide. Setting lifeTimer to zero and waiting for the base class would be another route, but it depends on how the base treats that value and probably costs a frame. What does need attention is that base.OnUpdate runs first and may itself hide the object when its lifetime runs out. If the range is reached in that same frame, a second OnHide would play the feedback twice and possibly return the object to the pool twice. A flag set at the start of OnHide and cleared in OnSpawn prevents that.

Projectiles with lockSelf never enter the movement branch, so neither option applies to them, and the comment in OnSpawn should say so. While Health is invulnerable, both the ramp and the distance count pause along with the movement, which is what a freeze ought to mean. A frame with zero delta time adds nothing and cannot reach a positive range. A range of zero or less ends the shot on its first moving frame without displacement, because the remaining distance is held at zero or above. A target speed of zero lets the shot come to rest and wait for its lifetime.

Both options are booleans that default to off, with their values tied to them through MMCondition, as the explosion setting already does. Existing prefabs therefore load with both disabled. The parameter array read by OnSpawn stays as it is, since these are properties of the prefab and not of a single shot. A test for debuff effects collects FxProjectile components under the fxRoot of FxManager, and that lookup is unaffected because neither the type nor its parenting changes.

Tests should pin down the exact end position with a frame step that does not divide the range evenly, for both signs of flip. They should also spawn the same pooled object twice and check that the second flight starts at speed with no distance counted. One more case should let the lifetime and the range run out in the same frame and expect a single hide, and another should compare positions frame by frame with both options off. How the base class reacts to a hide raised from the derived OnUpdate still has to be checked, though its own lifetime expiry probably takes the same path.

@@ -1,8 +1,9 @@
 /*
  * Sets up and moves a pooled projectile effect. OnSpawn reads a fixed parameter array (position,
  * rotation, scale, damage, critical rate, owning Character) to place the object and fill its
- * DamageOnTouch. OnUpdate then pushes it along its right axis. OnHide plays impact and death
- * feedback and may spawn an extra explosion before handing control back to FxBase.
+ * DamageOnTouch. OnUpdate then pushes it along its right axis, optionally ramping its speed and
+ * hiding it once it has flown its maximum range. OnHide plays impact and death feedback and may
+ * spawn an extra explosion before handing control back to FxBase.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -25,6 +26,29 @@
     public bool bounce = false;
     public bool lockSelf = false;
     public float speed;
+    /// <summary>
+    /// Lets the flight speed move from speed toward targetSpeed instead of staying constant.
+    /// </summary>
+    public bool needAcceleration = false;
+    /// <summary>
+    /// Speed the projectile settles at. Below speed it brakes, above speed it accelerates.
+    /// </summary>
+    [MMCondition("needAcceleration", true)] public float targetSpeed;
+    /// <summary>
+    /// Speed change per second toward targetSpeed. Only the size counts, not the sign.
+    /// </summary>
+    [MMCondition("needAcceleration", true)] public float acceleration;
+    /// <summary>
+    /// Hides the projectile once it has flown maxRange, even if lifeTime is not used up.
+    /// </summary>
+    public bool needMaxRange = false;
+    /// <summary>
+    /// Path length in world units, so turns and bounces count toward it as well.
+    /// </summary>
+    [MMCondition("needMaxRange", true)] public float maxRange;
+    [MMReadOnly] public float currentSpeed;
+    [MMReadOnly] public float travelledDistance;
+    private bool hideStarted;
     [MMReadOnly] public Vector3 direction;
 
 
@@ -48,7 +72,7 @@
         MyTools.AddChild_ClearNothing(transform, Singleton<FxManager>.Get().fxRoot);
 
         // With lockSelf the effect snaps to the owner and keeps its current rotation, scale and
-        // flip. OnUpdate also never moves it.
+        // flip. OnUpdate also never moves it, so the speed ramp and the range limit do not apply.
         if (!lockSelf)
         {
             transform.position = (Vector3) param[0];
@@ -76,6 +100,11 @@
         }
 
         damageOnTouch.Bounce = bounce;
+
+        // The object is pooled, so the flight state of the previous use has to be cleared.
+        currentSpeed = speed;
+        travelledDistance = 0f;
+        hideStarted = false;
     }
 
     protected override void OnUpdate()
@@ -87,16 +116,58 @@
         {
             direction = transform.right * flip;
 
-            // Example: speed 10 and flip -1 move the object 10 units per second toward
+            UpdateCurrentSpeed();
+
+            // Example: currentSpeed 10 and flip -1 move the object 10 units per second toward
             // -transform.right. A scale x of 2 would double the speed, because flip keeps the
             // magnitude.
-            transform.position += transform.right * flip * speed * Time.deltaTime;
+            Vector3 step = transform.right * flip * currentSpeed * Time.deltaTime;
+            bool rangeReached = needMaxRange && LimitToRange(ref step);
+
+            transform.position += step;
+            travelledDistance += step.magnitude;
+
+            // base.OnUpdate may already have hidden the object in this frame. Never hide it twice.
+            if (rangeReached && !hideStarted)
+            {
+                OnHide();
+            }
         }
     }
 
 
+    /// <summary>
+    /// Moves currentSpeed one frame closer to targetSpeed. Without needAcceleration it simply
+    /// follows speed.
+    /// </summary>
+    private void UpdateCurrentSpeed()
+    {
+        if (!needAcceleration)
+        {
+            currentSpeed = speed;
+            return;
+        }
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Mathf.Abs(acceleration) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shortens the step so that the projectile stops exactly at maxRange. Returns true when this
+    /// step uses up the range.
+    /// </summary>
+    private bool LimitToRange(ref Vector3 step)
+    {
+        float remaining = Mathf.Max(maxRange - travelledDistance, 0f);
+        bool rangeReached = step.magnitude >= remaining;
+
+        step = Vector3.ClampMagnitude(step, remaining);
+        return rangeReached;
+    }
+
     public override void OnHide(bool isDespawnToPool = true)
     {
+        hideStarted = true;
+
         // Impact feedback and the extra explosion only happen for self-destructing projectiles.
         // The explosion takes over the owner from damageOnTouch.
         if (needSelfDestruction)
